Lease certificate comments are capped at ten characters, with no way to change that for a schema whose COMMENTS column is wider. Let the code that registers the mapping choose the limit, so useful remarks can be stored. Registrations that give only a schema name must keep today's limit.

The mapping takes one argument, the schema name, and fixes everything else. For Comments that means HasMaxLength(10), the same limit as TimezoneUTCOffset just above it, while ForceReleasedComment, also free text, gets 255. Ten characters suit an offset but hardly a remark. Entity Framework checks the configured length when it validates entities on save, so the mapping refuses a longer text before the database sees it, even where the column has room.

Simply raising the number to 255 is tempting, but I don't want to do that blindly. The limit probably mirrors the column in existing databases, and a larger value there would only move the failure from validation to an Oracle error. The schema is already the caller's choice, so the column width that goes with it can be one too. I add a second constructor that takes the limit and let the existing one delegate to it with a named default of 10. The program registers this configuration with just a schema name, and that call still compiles and produces the same mapping.

Take the comment "Returned early", which is 14 characters. Today it exceeds 10 and fails validation whatever the schema looks like. With a limit of 255 passed in, it is accepted by the mapping; with only the schema name, it is still refused. "Returned", at 8 characters, passes in all of these cases.

The new argument describes a column and does not alter one, so whoever passes it must know the real width; I say so in the parameter's documentation. I add no range check of my own, since the value goes straight to HasMaxLength as the literal does now. The registering code still has to pass a limit before any installation benefits. A test should build the model both ways and pin the Comments maximum length at 10 for the schema-only constructor and at the supplied value for the other, with TimezoneUTCOffset staying at 10 in both.

@@ -13,7 +13,22 @@
     /// </summary>
     internal sealed class LeaseCertificateOracleConfig : NamedEntityOracleConfig<LeaseCertificate>
     {
+        /// <summary>
+        /// Length limit for COMMENTS when the caller does not supply one.
+        /// </summary>
+        private const int DefaultCommentsMaxLength = 10;
+
         public LeaseCertificateOracleConfig(string schemaName)
+            : this(schemaName, DefaultCommentsMaxLength)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity for a schema whose COMMENTS column differs from the default width.
+        /// </summary>
+        /// <param name="schemaName">Schema that holds the table.</param>
+        /// <param name="commentsMaxLength">Longest comment accepted; must not exceed the column width.</param>
+        public LeaseCertificateOracleConfig(string schemaName, int commentsMaxLength)
         {
             // Calling HasKey again replaces the Id key set by BaseEntityOracleConfig, so rows are
             // identified by the integer serial number, while Id still maps to the required GUID
@@ -50,7 +65,9 @@
             this.Property(t => t.ForceReleasedByGUID).HasMaxLength(36).HasColumnName("FORCERELEASEDBYGUID");
             this.Property(t => t.ForceReleasedComment).HasMaxLength(255).HasColumnName("FORCERELEASEDCOMMENT");
             this.Property(t => t.TimezoneUTCOffset).HasMaxLength(10).HasColumnName("TIMEZONEUTCOFFSET");
-            this.Property(t => t.Comments).HasMaxLength(10).HasColumnName("COMMENTS");
+            // The width of COMMENTS depends on the schema, so the caller may override the limit.
+            this.Property(t => t.Comments).HasMaxLength(commentsMaxLength).HasColumnName("COMMENTS");
+
             // MADEBYLM, ISACTIVE and PROCESSED are required, whereas BORROWED and FORCERELEASED
             // are optional.
             this.Property(t => t.MadeByLM).IsRequired().HasColumnName("MADEBYLM");
